Menu music never comes back after a match. Starting an offline or online game stops the music. Going back through the main menu reset or the start-screen reset never starts it again, so every visit to the menus after the first game is silent.

Music should resume when the player leaves a game for the menus. It should not restart when a reset happens while the menus are already up. Players should also be able to switch menu music off and on; the change should take effect at once if the menus are showing, and never during a game.

Today the only place menu music starts is during content loading. After `Instance.MusicManager.LoadContent(ContentDatabase)`, the code calls `MusicManager.Play()` unconditionally. `StartOfflineGame` and `StartOnlineGame` both end with `Instance.MusicManager.Stop()`, which is right because the music is for the menus. The way back is where it breaks. `ResetToMainMenu` ends the session, clears the screen manager, adds `mainMenuScreen` again and switches the platform screen. `ResetToStartScreen` does the same but sets `mainMenuState` to `PressStart`. Neither one touches the music, so once a game has stopped it, nothing starts it again.

A concrete run shows it. After loading, music plays. The player picks an offline game, so `StartOfflineGame` sets `OnlineGame = false`, reseeds, resets the game screen and calls `Stop()`. When the match is over, `ResetToMainMenu` puts the menu back and the music stays stopped. It remains stopped for the rest of the program's life unless a subclass happens to call `Play` itself. The online path behaves the same way.

The fix has to resume music in both reset methods, but only when coming out of a game. `ResetToStartScreen` is also called from `SignedOutGamerEvent` whenever the controlling player signs out, and that can happen while the player is already sitting in the menus with music playing. Calling `Play` again there might restart the track from the top, depending on how `MusicManager` treats a second call. I don't want to depend on that. So the program needs to know whether a game is in progress. It already has `GameIsActive`, but nothing in these lines sets it, and its meaning probably differs, so I won't repurpose it. Instead I'll add a read-only `InGame` property. Both start methods set it to true. A small private helper that both resets call clears it, and that helper calls `MusicManager.Play()` only if `InGame` was true before it was cleared.

Take the sign-out example again. In the menus, `InGame` is false. A sign-out calls `ResetToStartScreen`, the helper sees the flag was false and leaves the music alone, so it keeps playing as before. During an online game, `InGame` is true. A sign-out ends the session, shows the start screen, and the helper sees the flag was true and calls `Play`, so the press-start screen has music again.

The second part of the request is a switch. I'll add a public `MenuMusicEnabled` property backed by a private field that defaults to true, so nothing changes for anyone who never touches it. The loading code calls `Play` only when the switch is on, and the resume helper checks it too. The setter acts right away, but only when that is safe. If the value doesn't change, it returns, so setting true twice never restarts the track. If `MusicManager` is still null, because the setting was applied before `LoadContent` ran, it only stores the value, and the loading step honours it later. If a game is running, it also only stores the value, because the game has already stopped the music and must not have it started underneath it. Otherwise, when the menus are up, turning the switch on calls `Play` and turning it off calls `Stop`.

Inside the class, `MusicManager` is both the property name and presumably its type. The existing line `MusicManager.Play()` already relies on that resolving correctly, so I call `Play` and `Stop` in that same bare form. The null check `MusicManager != null` resolves to the property, which is what I want. `Stop` is already called as an instance method through `Instance.MusicManager`, so calling it on the property is equivalent.

I considered putting the `Play` call directly into each reset method instead of using a helper. That would duplicate the "was in a game" check and the switch check in two places that already differ subtly, because one keeps the menu state and the other forces `PressStart`. One helper keeps the rule in one spot. I also considered calling `Play` in `endSession`, but that method only manages the network session and may be called on its own. It also runs before the menu screen is back, so music would start while the game screen is still shown.

In both resets the helper runs last, after `mainMenuScreen` is added and the platform screen is switched. Music then starts as the menu appears. The existing comments in those methods stay true. `StartOfflineGame` otherwise keeps its order: render flag, screen switch, seed, reset, then `Stop`, and `StartOnlineGame` keeps its own order, ending with reset and then `Stop`. I set `InGame` near the top of each, next to `OnlineGame`, since both describe what kind of play is about to happen. Nothing the subclasses override changes signature. `LoadContent` still initializes audio in the same order, and `Play` is now conditional only on a switch that defaults to on.

A test should pin down a few things. Starting an offline game and then calling `ResetToMainMenu` should leave `InGame` false with music playing. Calling `ResetToStartScreen` twice in a row from the menus should not call `Play` a second time. Setting `MenuMusicEnabled` to false during a game should not stop or start anything until the next return to the menus, and then it should keep the menus silent. Setting it back to true while in the menus should start music immediately. Before `LoadContent`, setting the switch should just record the value without throwing.

@@ -94,6 +94,42 @@
         public GameAudio GameAudio { get; set; }
         public MusicManager MusicManager { get; set; }
 
+        private bool menuMusicEnabled = true;
+
+        /// <summary>
+        /// Whether music plays while the menus are showing. Changing it takes effect at once when
+        /// the menus are up; during a game it only takes effect on the next return to the menus.
+        /// </summary>
+        public bool MenuMusicEnabled
+        {
+            get { return menuMusicEnabled; }
+            set
+            {
+                if (menuMusicEnabled == value)
+                {
+                    return;
+                }
+                menuMusicEnabled = value;
+                if (MusicManager == null || InGame)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    MusicManager.Play();
+                }
+                else
+                {
+                    MusicManager.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from starting a game until the next reset back to the menus.
+        /// </summary>
+        public bool InGame { get; private set; }
+
         public BaseGameProgram()
         {
             Instance = this;
@@ -179,7 +215,10 @@
             GameLibrary.Axe.Audio.AudioManager.Load(GameAudio.ContextPlayer);
             Instance.MusicManager = new MusicManager();
             Instance.MusicManager.LoadContent(ContentDatabase);
-            MusicManager.Play();
+            if (menuMusicEnabled)
+            {
+                MusicManager.Play();
+            }
 
             Instance.loadingScreen.loadingStatus = "Loading Assets";
             AssetLibrary.LoadContent(ContentDatabase);
@@ -216,6 +255,7 @@
         public void StartOfflineGame()
         {
             OnlineGame = false;
+            InGame = true;
             mainGameScreen.render = true;
             Platform.Instance.SetGameScreen(mainGameScreen);
             randomSeed();
@@ -226,6 +266,7 @@
         public void StartOnlineGame(bool hosting)
         {
             OnlineGame = true;
+            InGame = true;
             // Only the host draws a seed; a joining client keeps the current RandomSeed.
             if (hosting)
             {
@@ -281,6 +322,7 @@
             Instance.screenManager.RemoveAllScreens();
             Instance.screenManager.AddScreen(mainMenuScreen);
             Platform.Instance.SetGameScreen(screenManager);
+            ReturnToMenuMusic();
         }
 
         public virtual Player CreatePlayer()
@@ -290,6 +332,20 @@
 
         public virtual void threadSleep()
         {
+        }
+
+        /// <summary>
+        /// Leaves the in-game state and resumes menu music, but only when coming out of a game, so
+        /// a reset from the menus does not restart music that is already playing.
+        /// </summary>
+        private void ReturnToMenuMusic()
+        {
+            bool wasInGame = InGame;
+            InGame = false;
+            if (wasInGame && menuMusicEnabled && MusicManager != null)
+            {
+                MusicManager.Play();
+            }
         }
 
 
@@ -305,6 +361,7 @@
             screenManager.RemoveAllScreens();
             mainMenuScreen.mainMenuState = MainMenuState.PressStart;
             screenManager.AddScreen(mainMenuScreen);
+            ReturnToMenuMusic();
         }
 
         /// <summary>
